Comparing two mac/position pairs always treats the MAC address as case-sensitive. The same device written as "AA:BB" in one place and "aa:bb" in another, on the same channel, therefore counts as two pairs, and a set built to exclude duplicates keeps both. Callers who mix sources with different letter case need a way to ask for MAC matching that disregards case, both when pairs are compared directly and when they are put in a set. This must be opt-in: anyone creating the comparer as they do today must keep getting exactly the case-sensitive results they get now.

The comparer exists so that pairs can go into a set that drops duplicates. Its Equals checks ChannelPosition first and then compares MacAddress with the plain string operator, which is ordinal and case-sensitive. The comment above that check says so outright: "AA:BB" and "aa:bb" are different pairs. That is a defensible default, but it is also the only behaviour on offer. The hexadecimal letters in a MAC address mean the same thing in either case, so a caller who gathers pairs from two sources with different formatting gets two entries for one device and channel, with nothing to switch on.

I don't want to change the default. The existing rule is documented in the code, and a test already creates the comparer with no arguments and checks Equals for a pair with MAC "AB" on channel 1 against various other values. Somebody may also rely on the distinction in a set. So the new behaviour has to be chosen at construction, and the parameterless constructor has to remain and mean what it means today. Declaring any constructor removes the implicit one, so I write the parameterless one explicitly and have it pass false to the new one. I prefer that to a single constructor with an optional argument, because code that is already compiled, or that creates the type by reflection, still finds a real parameterless constructor.

The main trap is the hash. A set looks at GetHashCode before it ever calls Equals, so relaxing only Equals would look right in a direct comparison and still fail to remove duplicates. The hash is taken over the MAC address joined to the channel number. For "AA:BB" and "aa:bb" on channel 1 the joined strings are "AA:BB1" and "aa:bb1", which under a case-sensitive hash almost certainly land on different values. Both methods therefore need to follow one rule, and I want that rule stored once instead of tested by a flag in two places.

StringComparer does precisely this. The constructor picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal and keeps it in a readonly field; Equals asks it about the two MAC addresses, and GetHashCode asks it for the hash of the joined string. The field being readonly matters too: if the rule could change after a set had been filled, entries would sit under hashes that no longer match. The one extra requirement is the System namespace import.

The alternative is to convert MAC addresses to one case, either in the MacAddress setter or inside the comparer. The setter route would alter what the model returns and what goes out as macAddress in JSON, which is much more than a comparison option should do. Converting inside the comparer would allocate additional strings on each call and would need its own handling for a null MacAddress. I also leave separators alone: "AA-BB" and "AA:BB" remain different in both modes, since equating them is a separate decision about formats.

Worked through with values, take "AA:BB" on channel 1 and "aa:bb" on channel 1. Today Equals returns false. With the comparer created as before it still returns false, because the ordinal comparer agrees with the string operator. With case ignored it returns true, and "AA:BB1" and "aa:bb1" hash alike, so a set keeps one of them. If the second pair is on channel 2 instead, the channel check returns false before the MAC is looked at, in either mode.

Null MAC addresses need no new guard. StringComparer.Equals accepts nulls, treating two nulls as equal and a null as unequal to any string, as the operator does. Its GetHashCode does throw on null, but the string it receives is a concatenation, which is never null even when MacAddress is. Hashing the joined string instead of the MAC alone also keeps the default hash as it is, since the ordinal comparer returns the string's own hash. Digits have no case, so the channel part cannot be distorted.

Tests should pin down four things: the default comparer still separates "AA:BB" from "aa:bb" on one channel; the case-ignoring one treats them as equal and gives them equal hashes; a HashSet built with it holds one entry after both are added; and a different channel still keeps pairs apart with case ignored. A pair with a null MacAddress, hashed in both modes, is worth a case as well. The set test is the most valuable, because it fails if Equals and GetHashCode ever drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -26,8 +27,36 @@
     /// Allows for pairs to logically be put in a Set, which
     /// excludes duplicates.
     /// </summary>
+    /// <remarks>
+    /// MAC addresses are case-sensitive by default. Ignoring their case has to be
+    /// asked for when the comparer is created, and cannot be changed afterwards.
+    /// </remarks>
     public class CompareMacChannelPair : IEqualityComparer<MacChannelPair>
     {
+        /// <summary>
+        /// Case rule for MAC addresses, shared by Equals and GetHashCode.
+        /// </summary>
+        private readonly StringComparer _macComparer;
+
+        /// <summary>
+        /// Creates a comparer that treats MAC addresses as case-sensitive.
+        /// </summary>
+        public CompareMacChannelPair() : this(false) { }
+
+        /// <summary>
+        /// Creates a comparer with the given case rule for MAC addresses.
+        /// </summary>
+        /// <param name="ignoreMacCase">
+        /// True if MAC addresses that differ only in letter case should match,
+        /// false if they should be told apart.
+        /// </param>
+        public CompareMacChannelPair(bool ignoreMacCase)
+        {
+            _macComparer = ignoreMacCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Indicates if mac/chlPos pair 1 is logically equal to mac/chlPos 2.
         /// </summary>
@@ -45,9 +74,9 @@
             // Compare unique combination of position and mac
             // -------------------------------------------------------------
             if (x.ChannelPosition != y.ChannelPosition) { return false; }
-            // MAC matching is ordinal and case-sensitive, so "AA:BB" and "aa:bb" are different
-            // pairs.
-            if (x.MacAddress != y.MacAddress) { return false; }
+            // MAC matching is ordinal. "AA:BB" and "aa:bb" are different pairs unless the
+            // comparer was created to ignore case. Separators always count.
+            if (!_macComparer.Equals(x.MacAddress, y.MacAddress)) { return false; }
 
             // Equal.
             // -------
@@ -65,7 +94,9 @@
             // the same string and hash. Equals still tells them apart.
             string s = x.MacAddress + x.ChannelPosition.ToString();
 
-            return s.GetHashCode();
+            // Hash under the same case rule as Equals, so that pairs it calls equal share a
+            // hash. Digits have no case, so the channel part is not affected.
+            return _macComparer.GetHashCode(s);
         }
 
     }
